The contract for creating core objects puts three unrelated groups into one interface: the plain objects, their ltt counterparts, and the objects created from a parent alone. Code that needs one group must depend on all of them, and a test double must implement them all. The documentation has also drifted. The combined record members claim to return a snapshot record, the ltt members do not say that they return ltt objects, and the exception texts list parameter names without the condition. Let consumers depend on a single group, and correct the documentation. Existing implementations and callers must work unchanged.

ICoreObjectFactoryHelper is a flat interface. Ten of its members have names ending in Initialized and share one parameter list: objectTypeId, nameServiceScope, parentCoreObject and coreObjectInitializer. Six of them create the plain configuration, job, record, measurement, combined record and snapshot. Four create the ltt versions of configuration, job, record and combined record. After them come members of a different shape, starting with the bulk creation of measurements, which takes a parent and a count.

These groups have nothing in common except the class that implements them. A component that only builds ltt objects still has to declare a dependency on the whole interface, and its signature says nothing about which part it uses. The same holds for a test: a hand-written stub for such a component has to supply a body for every member, although only the ltt ones are ever called.

The documentation adds to the confusion. CreateCombinedRecordCoreObjectInitialized says in its returns element that it gives back the snapshot record core object, and CreateLttCombinedRecordCoreObjectInitialized says the same. CreateLttConfigurationCoreObjectInitialized, CreateLttJobCoreObjectInitialized and CreateLttRecordCoreObjectInitialized describe their results with the wording of the plain members. All ten signatures have the same shape, so the text is what tells a reader which object comes back, apart from the method name.

The main constraint is compatibility. CoreObjectFactoryHelper implements the interface, and its static Instance property is typed as ICoreObjectFactoryHelper. That name therefore has to remain, and everything reachable through it today has to remain reachable. I also cannot ask the class for a new member, because then it would no longer satisfy the contract without a change of its own.

Interface inheritance fits this well. I declare one interface per group, move each member into the group it belongs to, and let ICoreObjectFactoryHelper inherit all three with an empty body. C# member lookup on an interface type includes its base interfaces, so a call through Instance resolves as before. A class that lists only ICoreObjectFactoryHelper has to implement the inherited members as well, and public methods with matching signatures satisfy them implicitly.

Take a call to CreateJobCoreObjectInitialized through Instance. Under the present lines the compiler finds the method directly on ICoreObjectFactoryHelper. Under the new lines it finds it on ITraceCoreObjectFactoryHelper, a base of the same static type, and the call binds to the same public method of CoreObjectFactoryHelper with the same four arguments and the same ICoreObject result.

Now take a test stub that implements only the four ltt members. Against the present interface it does not compile, because CreateConfigurationCoreObjectInitialized and all the other members have no implementation. Against ILttCoreObjectFactoryHelper the four methods are the complete contract, so the stub compiles. The production object can still be passed to the same parameter, because a reference of type ICoreObjectFactoryHelper converts implicitly to any of its base interfaces.

I considered separate interfaces with no common parent, but then Instance would have to change its type or callers would need casts. Another possibility is one generic creation method that takes the kind of object as an argument. That would shorten the interface, but it would need a new implementation and would turn a choice the compiler checks today into a run-time value. The members themselves are fine, and only their grouping is wrong.

The group boundaries follow the present order of the members, so nothing has to be reordered. The first group ends after CreateSnapshotCoreObjectInitialized and the ltt group ends after CreateLttCombinedRecordCoreObjectInitialized. The remaining group holds the members that need neither a type id nor a name service scope, which are CreateMeasurementCoreObjects and CreateSnapshotCoreObject. I stop at three groups. Splitting configurations and jobs from records would give smaller interfaces still, but nothing here suggests a consumer that needs that separation.

I name the new interfaces after the existing one, with the group in front: ITraceCoreObjectFactoryHelper, ILttCoreObjectFactoryHelper and IChildCoreObjectFactoryHelper. They carry no access modifier, just like ICoreObjectFactoryHelper, so they are internal too and do not widen what the assembly exposes. They stay next to the combined interface, because it is only a list of them and is easiest to understand beside its parts.

Each group should be readable on its own, so I correct the member documentation at the same time. The returns text of the combined record member names a combined record, and each ltt member names its ltt object with the spelling its own summary already uses, for example ltt_combinedrecord. The exception elements currently spread three parameter names over five lines joined by "or" and never state the condition. One line saying that objectTypeId, nameServiceScope or parentCoreObject is null gives the same three parameters and the missing condition. The exception type stays System.ArgumentNullException.

There are two edge cases in the split. An explicit implementation written as ICoreObjectFactoryHelper.SomeMethod would stop compiling, because an explicit implementation must name the interface that declares the member. The methods of CoreObjectFactoryHelper that I know of are public and implicit, so this probably does not occur, but a full build has to confirm it. Reflection is the other case: GetMethods on the combined interface type does not return members of its base interfaces. Code that enumerates them that way is unlikely, but a search for it is cheap.

Run-time behaviour does not change, because these declarations contain no bodies. The parameter types, parameter names and return types of the moved members stay exactly as they are, so calls with named arguments also keep compiling. No consumer has to switch to a narrower interface now. Each can do so when it is next worked on, by changing the type of a parameter or field.

The compiler does most of the checking here, since CoreObjectFactoryHelper must still build without being touched. A small test can pin down the rest. It should assign CoreObjectFactoryHelper.Instance to a variable of each group interface, and it should define a stub with only the four ltt methods and pass it where ILttCoreObjectFactoryHelper is expected. If someone later adds an unrelated member to the ltt group, that stub stops compiling and the question of where the member belongs comes up immediately.

@@ -7,7 +7,22 @@
     /// <summary> 
     /// Helper interface for creating the required default <see cref="ICoreObject"/> of the <see cref="ICoreObject"/>s 
     /// </summary>
-    interface ICoreObjectFactoryHelper
+    /// <remarks>
+    /// Combines the contracts of all object groups. Code which needs only one group
+    /// should depend on the interface of that group.
+    /// </remarks>
+    interface ICoreObjectFactoryHelper : ITraceCoreObjectFactoryHelper, ILttCoreObjectFactoryHelper, IChildCoreObjectFactoryHelper
+    {
+    }
+
+    /// <summary>
+    /// Helper interface for creating the initialized configuration, job, record, measurement,
+    /// combined record and snapshot <see cref="ICoreObject"/>s
+    /// </summary>
+    /// <remarks>
+    /// The ltt counterparts are created by <see cref="ILttCoreObjectFactoryHelper"/>.
+    /// </remarks>
+    interface ITraceCoreObjectFactoryHelper
     {
         /// <summary>
         /// Creates the configuration core object initialized
@@ -17,13 +32,7 @@
         /// <param name="parentCoreObject">the parent core object.</param>
         /// <param name="coreObjectInitializer">the core object initializer.</param>
         /// <returns>the configuration core object initialized</returns>
-        /// <exception cref="System.ArgumentNullException">
-        /// objectTypeId
-        /// or
-        /// nameServiceScope
-        /// or
-        /// parentCoreObject
-        /// </exception>
+        /// <exception cref="System.ArgumentNullException">objectTypeId, nameServiceScope or parentCoreObject is null</exception>
         ICoreObject CreateConfigurationCoreObjectInitialized(TypeId objectTypeId, ICoreObject nameServiceScope, ICoreObject parentCoreObject, IDictionary<string, IDictionary<string, object>> coreObjectInitializer);
 
         /// <summary>
@@ -34,13 +43,7 @@
         /// <param name="parentCoreObject">the parent core object.</param>
         /// <param name="coreObjectInitializer">the core object initializer.</param>
         /// <returns>the job core object initialized</returns>
-        /// <exception cref="System.ArgumentNullException">
-        /// objectTypeId
-        /// or
-        /// nameServiceScope
-        /// or
-        /// parentCoreObject
-        /// </exception>
+        /// <exception cref="System.ArgumentNullException">objectTypeId, nameServiceScope or parentCoreObject is null</exception>
         ICoreObject CreateJobCoreObjectInitialized(TypeId objectTypeId, ICoreObject nameServiceScope, ICoreObject parentCoreObject, IDictionary<string, IDictionary<string, object>> coreObjectInitializer);
 
         /// <summary>
@@ -51,13 +54,7 @@
         /// <param name="parentCoreObject">the parent core object.</param>
         /// <param name="coreObjectInitializer">the core object initializer.</param>
         /// <returns>the record core object initialized</returns>
-        /// <exception cref="System.ArgumentNullException">
-        /// objectTypeId
-        /// or
-        /// nameServiceScope
-        /// or
-        /// parentCoreObject
-        /// </exception>
+        /// <exception cref="System.ArgumentNullException">objectTypeId, nameServiceScope or parentCoreObject is null</exception>
         ICoreObject CreateRecordCoreObjectInitialized(TypeId objectTypeId, ICoreObject nameServiceScope, ICoreObject parentCoreObject, IDictionary<string, IDictionary<string, object>> coreObjectInitializer);
 
         /// <summary>
@@ -68,13 +65,7 @@
         /// <param name="parentCoreObject">the parent core object.</param>
         /// <param name="coreObjectInitializer">the core object initializer.</param>
         /// <returns>the measurement core object</returns>
-        /// <exception cref="System.ArgumentNullException">
-        /// objectTypeId
-        /// or
-        /// nameServiceScope
-        /// or
-        /// parentCoreObject
-        /// </exception>
+        /// <exception cref="System.ArgumentNullException">objectTypeId, nameServiceScope or parentCoreObject is null</exception>
         ICoreObject CreateMeasurementCoreObjectInitialized(TypeId objectTypeId, ICoreObject nameServiceScope, ICoreObject parentCoreObject, IDictionary<string, IDictionary<string, object>> coreObjectInitializer);
 
         /// <summary>
@@ -84,14 +75,8 @@
         /// <param name="nameServiceScope">the name service scope</param>
         /// <param name="parentCoreObject">the parent core object.</param>
         /// <param name="coreObjectInitializer">the core object initializer.</param>
-        /// <returns>the snapshot record core object initialized</returns>
-        /// <exception cref="System.ArgumentNullException">
-        /// objectTypeId
-        /// or
-        /// nameServiceScope
-        /// or
-        /// parentCoreObject
-        /// </exception>
+        /// <returns>the combined record core object initialized</returns>
+        /// <exception cref="System.ArgumentNullException">objectTypeId, nameServiceScope or parentCoreObject is null</exception>
         ICoreObject CreateCombinedRecordCoreObjectInitialized(TypeId objectTypeId, ICoreObject nameServiceScope, ICoreObject parentCoreObject, IDictionary<string, IDictionary<string, object>> coreObjectInitializer);
 
         /// <summary>
@@ -102,15 +87,16 @@
         /// <param name="parentCoreObject">the parent core object.</param>
         /// <param name="coreObjectInitializer">the core object initializer.</param>
         /// <returns>the snapshot record core object initialized</returns>
-        /// <exception cref="System.ArgumentNullException">
-        /// objectTypeId
-        /// or
-        /// nameServiceScope
-        /// or
-        /// parentCoreObject
-        /// </exception>
+        /// <exception cref="System.ArgumentNullException">objectTypeId, nameServiceScope or parentCoreObject is null</exception>
         ICoreObject CreateSnapshotCoreObjectInitialized(TypeId objectTypeId, ICoreObject nameServiceScope, ICoreObject parentCoreObject, IDictionary<string, IDictionary<string, object>> coreObjectInitializer);
+    }
 
+    /// <summary>
+    /// Helper interface for creating the initialized ltt_configuration, ltt_job, ltt_record
+    /// and ltt_combinedrecord <see cref="ICoreObject"/>s
+    /// </summary>
+    interface ILttCoreObjectFactoryHelper
+    {
         /// <summary>
         /// Creates the ltt_configuration core object initialized
         /// </summary>
@@ -118,14 +104,8 @@
         /// <param name="nameServiceScope">the name service scope</param>
         /// <param name="parentCoreObject">the parent core object.</param>
         /// <param name="coreObjectInitializer">the core object initializer.</param>
-        /// <returns>the configuration core object initialized</returns>
-        /// <exception cref="System.ArgumentNullException">
-        /// objectTypeId
-        /// or
-        /// nameServiceScope
-        /// or
-        /// parentCoreObject
-        /// </exception>
+        /// <returns>the ltt_configuration core object initialized</returns>
+        /// <exception cref="System.ArgumentNullException">objectTypeId, nameServiceScope or parentCoreObject is null</exception>
         ICoreObject CreateLttConfigurationCoreObjectInitialized(TypeId objectTypeId, ICoreObject nameServiceScope, ICoreObject parentCoreObject, IDictionary<string, IDictionary<string, object>> coreObjectInitializer);
 
         /// <summary>
@@ -135,14 +115,8 @@
         /// <param name="nameServiceScope">the name service scope</param>
         /// <param name="parentCoreObject">the parent core object.</param>
         /// <param name="coreObjectInitializer">the core object initializer.</param>
-        /// <returns>the job core object initialized</returns>
-        /// <exception cref="System.ArgumentNullException">
-        /// objectTypeId
-        /// or
-        /// nameServiceScope
-        /// or
-        /// parentCoreObject
-        /// </exception>
+        /// <returns>the ltt_job core object initialized</returns>
+        /// <exception cref="System.ArgumentNullException">objectTypeId, nameServiceScope or parentCoreObject is null</exception>
         ICoreObject CreateLttJobCoreObjectInitialized(TypeId objectTypeId, ICoreObject nameServiceScope, ICoreObject parentCoreObject, IDictionary<string, IDictionary<string, object>> coreObjectInitializer);
 
         /// <summary>
@@ -152,14 +126,8 @@
         /// <param name="nameServiceScope">the name service scope</param>
         /// <param name="parentCoreObject">the parent core object.</param>
         /// <param name="coreObjectInitializer">the core object initializer.</param>
-        /// <returns>the record core object initialized</returns>
-        /// <exception cref="System.ArgumentNullException">
-        /// objectTypeId
-        /// or
-        /// nameServiceScope
-        /// or
-        /// parentCoreObject
-        /// </exception>
+        /// <returns>the ltt_record core object initialized</returns>
+        /// <exception cref="System.ArgumentNullException">objectTypeId, nameServiceScope or parentCoreObject is null</exception>
         ICoreObject CreateLttRecordCoreObjectInitialized(TypeId objectTypeId, ICoreObject nameServiceScope, ICoreObject parentCoreObject, IDictionary<string, IDictionary<string, object>> coreObjectInitializer);
 
         /// <summary>
@@ -169,16 +137,17 @@
         /// <param name="nameServiceScope">the name service scope</param>
         /// <param name="parentCoreObject">the parent core object.</param>
         /// <param name="coreObjectInitializer">the core object initializer.</param>
-        /// <returns>the snapshot record core object initialized</returns>
-        /// <exception cref="System.ArgumentNullException">
-        /// objectTypeId
-        /// or
-        /// nameServiceScope
-        /// or
-        /// parentCoreObject
-        /// </exception>
+        /// <returns>the ltt_combinedrecord core object initialized</returns>
+        /// <exception cref="System.ArgumentNullException">objectTypeId, nameServiceScope or parentCoreObject is null</exception>
         ICoreObject CreateLttCombinedRecordCoreObjectInitialized(TypeId objectTypeId, ICoreObject nameServiceScope, ICoreObject parentCoreObject, IDictionary<string, IDictionary<string, object>> coreObjectInitializer);
+    }
 
+    /// <summary>
+    /// Helper interface for creating measurement and snapshot <see cref="ICoreObject"/>s from
+    /// their parent core object, without an object type id or a name service scope
+    /// </summary>
+    interface IChildCoreObjectFactoryHelper
+    {
         /// <summary>
         /// Creates the measurement core objects.
         /// </summary>
